When a fixed field value is applied, the step that marks the result Safe is written out twice, once for newly created results and once for existing ones, deep inside the nested processing code. Both kinds of result should get their validity from a single rule, so the two cases cannot drift apart. Fields, values and validity must come out exactly as they do today.

For each validation with a non-empty FieldName, the present code looks up a result by that name and splits in two. When nothing is found it creates a result, adds it to the Fields of _results and sets Validity to a new ValidityContainer with ValidityState.Safe and ValiditySource.RuleApi. When a result exists it replaces Text and then sets Validity with the very same expression. The only real difference between the branches is how the result comes to hold the value; the marking is common to both, yet nothing in the structure says so. Someone who later changes the state or source in one branch can easily miss the other, and created and overwritten fields would then carry different validity.

I move the work for one field into a private method, ApplyFixedValue, which takes the field name and the value. It either creates and registers the result or overwrites its text, and then assigns the validity once, after the branch. Merely pulling the assignment below the if/else in place would also remove the duplicate, but the create-or-overwrite logic would stay buried at its present depth. With the method, Process keeps the decision about which entries count, and the method holds the rule for a single field. I pass two strings rather than the whole validation entry, because the name and the value are all the work needs. FieldName is already checked with string.IsNullOrEmpty, and Value is what gets assigned to Text, so string is probably the right type for both.

Take an entry with FieldName "Currency" and Value "EUR". If no such result exists, the present lines create one with RecognitionType.None, null, 1 and Identifier, add it under its ItemName and mark it Safe from RuleApi; the new lines do the same. If a "Currency" result already holds "USD", both versions leave its text as "EUR" with that same validity. An entry whose FieldName is empty never reaches the lookup in either version, since the check stays where it is.

Order matters a little here. A created result is added to Fields before its Validity is set, and an existing one gets its Text before its Validity. I keep both sequences, because a setter on the result may well have side effects and this is not the place to find out. A fresh ValidityContainer is still built for every field, so no instance ends up shared between results. The comment on why the data source value wins over the recognized one moves along with the code it explains.

A test should pin down both paths: a missing field ends up in Fields with the supplied value, an existing field has its text overwritten, and both finish with Safe and RuleApi. A third case with an empty field name should confirm that nothing is created. The new method is private, so callers of Process have nothing to adapt.

@@ -60,6 +60,27 @@
             return "Fills the fixed fields";
         }
 
+        /// <summary>
+        /// Creates the field with the given value, or overwrites the text of an existing one, so
+        /// the data source value wins over the recognized one. Either way the result is Safe.
+        /// </summary>
+        private void ApplyFixedValue(string fieldName, string value)
+        {
+            var result = _results.GetResult(fieldName);
+
+            if (result == null)
+            {
+                result = _results.CreateRecognitionResult(value, fieldName, RecognitionType.None, null, 1, Identifier);
+                _results.Fields.Add(result.ItemName, result);
+            }
+            else
+            {
+                result.Text = value;
+            }
+
+            result.Validity = new ValidityContainer(ValidityState.Safe, ValiditySource.RuleApi);
+        }
+
         public override void Process()
         {
             if (_results != null)
@@ -85,22 +106,7 @@
                     {
                         if (!string.IsNullOrEmpty(validation.FieldName))
                         {
-                            var result = _results.GetResult(validation.FieldName);
-
-                            if (result == null)
-                            {
-                                // A missing field is created with the validation value and this
-                                // action's Identifier. An existing one has its text replaced, so
-                                // the data source value wins over the recognized one.
-                                result = _results.CreateRecognitionResult(validation.Value, validation.FieldName, RecognitionType.None, null, 1, Identifier);
-                                _results.Fields.Add(result.ItemName, result);
-                                result.Validity = new ValidityContainer(ValidityState.Safe, ValiditySource.RuleApi);
-                            }
-                            else
-                            {
-                                result.Text = validation.Value;
-                                result.Validity = new ValidityContainer(ValidityState.Safe, ValiditySource.RuleApi);
-                            }
+                            ApplyFixedValue(validation.FieldName, validation.Value);
                         }
                     }
                 }
